A pulse ramp element that has no ARAMPConfiguration is saved without its ramp configuration, yet Write still returns true. Reading always expects that configuration, so loading either runs off the end of the stream or takes the following data as ramp settings. A configuration without a ramp table fails halfway through writing. Saving either kind of element should give a record that loads again, with default settings or an empty table. A stream that already ends where the configuration should start should load with default settings too. The stored layout must not change.

The ramp configuration has a fixed shape in the stream: five integers, then a counted ramp table. ReadConfigurationData depends on that shape completely. It creates an ARAMPConfiguration and starts reading, because its only condition tests whether a freshly constructed object is null, and that can never be the case. The reader therefore has no path on which the configuration is absent.

The writer does have such a path. WriteConfigurationData casts its argument with `as ARAMPConfiguration` and does all its work inside a non-null check. When the element has no configuration, or one of another type, no integer is added to the buffer. Write then goes straight on to `return true`, so the caller learns nothing about the gap. That mismatch between the two sides is the bug.

What happens on load depends on what follows the element. Suppose the operands of such an element are the last thing in the stream. The first ReadInt32, the one for OperationMode, throws EndOfStreamException, and the element cannot be loaded at all. Suppose instead that another element follows. Its first integer, which is probably its coil type, becomes OperationMode, the next four integers fill the other settings, and the sixth is taken as the ramp table count. From there on the reader is out of step with the data, which is worse than a clean failure.

There is a second way to get an incomplete record. WriteRampTableData asks the configuration for its table and reads `Count` immediately. If GetRampTableSettingList returns null, this throws a NullReferenceException after the five settings are already in the buffer. I can't tell from here whether a newly constructed ARAMPConfiguration already carries a table, so I have to allow for null, especially if I start writing default configurations myself.

The main decision is what to write when there is no ARAMPConfiguration. Throwing would stop a bad record from being produced, but it would also turn a save that completes today into a failure, for an element the user has perhaps just not configured yet. Returning false from Write is no better, because the header and operands are already in the buffer by then, and how callers treat false would have to be checked. Writing a complete record with default settings keeps the save working and makes the result readable.

For the default values I use whatever `new ARAMPConfiguration()` holds, not five literal zeros. The class itself should decide what an unconfigured ramp looks like, and zero may not be a sensible value for something like StartStepNo. A small CreateDefaultConfiguration method does this, and it supplies an empty table if the constructor leaves none. Both the writer and the reader use it, so an absent configuration means the same thing on both sides.

A flag in the stream saying whether the configuration is present would be the obvious alternative, perhaps tied to coilTypeVersion. I reject it because it changes the stored layout, and existing data would then need a separate reading path. With defaults written out, the new record uses the layout the reader already understands. An element that has a configuration and a table produces the same integers in the same order as before, and coilTypeVersion keeps its value.

For a missing table on a real configuration, WriteRampTableData substitutes a local empty SortedList before taking the count. I don't store that list back into the configuration, since saving an element should not modify it. The comment already beside the count says that zero writes only that integer and no entries, so the rest of the method needs no special case.

Fixing the writer does nothing for data that already lacks the configuration. In the middle of a stream I see no safe remedy: the integers that follow could be real settings or the start of something else, and guessing would risk damaging good records. One case is unambiguous, though. If the stream ends exactly where the configuration should begin, that is precisely what the old writer left for an unconfigured element in last position. So ReadConfigurationData starts from the default configuration and reads over it only when HasConfigurationData finds data left.

HasConfigurationData compares Position with Length on the reader's BaseStream. Those properties need a seekable stream, so for any other stream it returns true, and reading goes ahead and fails at the end of the data as it does today. I prefer this to catching EndOfStreamException, because a catch would also hide a configuration cut off after two or three settings. With the position check, a partly present configuration still throws, and only a completely absent one is replaced. The cost is that a file truncated exactly at that boundary also loads with defaults, since its bytes are identical to those of an unconfigured element.

Take an element with a null configuration at the end of a stream. Under the present lines the buffer stops after the operands, and loading throws on OperationMode. Under the new lines the five default settings and a table count follow the operands, with a count of 0 if the default table is empty. Loading this record gives an ARAMPConfiguration with those same values. The old record, which stops after the operands, also loads now, with the same defaults.

Now take a configuration with OperationMode 1, ReversibleControl 0, NoOfSteps 2, StartStepNo 1, InterruptStepNo 0 and a null table. At present 1, 0, 2, 1, 0 reach the buffer and then the access to `Count` throws. With the change, the buffer receives 1, 0, 2, 1, 0 and then 0 as the count, which reads back as the same five settings and an empty table. I leave NoOfSteps at 2 even though the table is empty, because it is not the serializer's business to correct the user's settings.

One effect is noticeable to callers: an element saved with no configuration comes back with a default one, not with null. That seems right, since the reader has never produced null for this element anyway. A configuration of some other type is also saved as defaults. Its contents are not written today either, so nothing more is lost, but the record becomes readable. RungSerializer constructs ArampSerializer from a symbol table and a ladder file version, and that call is unaffected, as are the signatures of the overridden methods.

A test should write an element with a null configuration followed by a second, fully configured element, then read both and check that the second comes back intact, since that is where the loss of alignment shows. Further cases should cover a null ramp table, a stream ending right after the operands, and a stream ending partway through the five settings, which must still throw. A last one should compare the buffer for a normally configured element with the expected integer sequence, to pin down that the layout stays the same.

@@ -4,6 +4,11 @@
  * then the ramp configuration: five integers followed by a counted ramp table. Read takes the same
  * fields in the same order, with the coil type already consumed by the caller, and rebuilds an
  * ARAMPConfiguration through ReadConfigurationData and ReadRampTableData.
+ *
+ * The ramp configuration is part of every record. An element without an ARAMPConfiguration is
+ * written with the settings of a default one, and a missing ramp table is written as an empty one.
+ * Older streams can lack the ramp configuration; Read falls back to the default settings when such
+ * a stream ends right after the operands.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +58,8 @@
 
                 WriteAllOperands(buffer, rungElement);
 
+                // Called for every element, configured or not: the stream has no marker that could
+                // tell Read that the ramp configuration was left out.
                 WriteConfigurationData(buffer, rungElement.RungElementConfiguration);
                 return true;
             }
@@ -63,24 +70,30 @@
         }
 
         /// <summary>
-        /// Nothing is written when the configuration is not an ARAMPConfiguration; otherwise the
-        /// five settings go out in the order ReadConfigurationData reads them, before the ramp
-        /// table.
-        /// </summary>
+        /// Writes the five settings in the order ReadConfigurationData reads them, then the ramp
+        /// table. When the configuration is not an ARAMPConfiguration, the settings of a default
+        /// one are written, so that the record always has the layout Read expects.
+        /// </summary>
+        /// <param name="buffer">Buffer to hold serialized contents</param>
+        /// <param name="rungConfigurationData">Configuration of the rung element, may be null</param>
         protected override void WriteConfigurationData(DataBuffer buffer, CommonInterfaces.IRungElementConfiguration rungConfigurationData)
         {
             ARAMPConfiguration arampConfigurationData = rungConfigurationData as ARAMPConfiguration;
-            if (arampConfigurationData != null)
-            {
-                buffer.Add(arampConfigurationData.OperationMode);
-                buffer.Add(arampConfigurationData.ReversibleControl);
-                buffer.Add(arampConfigurationData.NoOfSteps);
-                buffer.Add(arampConfigurationData.StartStepNo);
-                buffer.Add(arampConfigurationData.InterruptStepNo);
-
-                //Write Ramp Table Data
-                WriteRampTableData(buffer, arampConfigurationData);
-            }
+            if (arampConfigurationData == null)
+            {
+                // Leaving the block out would make Read take the data that follows this element
+                // as ramp settings.
+                arampConfigurationData = CreateDefaultConfiguration();
+            }
+
+            buffer.Add(arampConfigurationData.OperationMode);
+            buffer.Add(arampConfigurationData.ReversibleControl);
+            buffer.Add(arampConfigurationData.NoOfSteps);
+            buffer.Add(arampConfigurationData.StartStepNo);
+            buffer.Add(arampConfigurationData.InterruptStepNo);
+
+            //Write Ramp Table Data
+            WriteRampTableData(buffer, arampConfigurationData);
         }
         /// <summary>
         /// This method writes the ramp table data into given buffer
@@ -90,6 +103,13 @@
         private void WriteRampTableData(DataBuffer buffer, ARAMPConfiguration aRampConfiguration)
         {
             SortedList<int, RampTableSetting> rampTableSettingList = aRampConfiguration.GetRampTableSettingList();
+            if (rampTableSettingList == null)
+            {
+                // The five settings are already in the buffer, so the count has to follow them. The
+                // empty list stays local; the configuration itself is not changed by writing it.
+                rampTableSettingList = new SortedList<int, RampTableSetting>();
+            }
+
             int noOfRampTableSetting = rampTableSettingList.Count;
             // A count of zero writes only this integer and no table entries.
             buffer.Add(noOfRampTableSetting);
@@ -145,12 +165,17 @@
         }
         /// <summary>
         /// Builds a new ARAMPConfiguration on every call, reading the five settings in the order
-        /// Write used and then the ramp table.
-        /// </summary>
+        /// Write used and then the ramp table. When the stream ends before the first setting, the
+        /// default configuration is returned; a block that is cut off later still throws
+        /// EndOfStreamException.
+        /// </summary>
+        /// <param name="coilType">Type of rung element</param>
+        /// <param name="binaryReader">IO reader</param>
+        /// <returns>Ramp configuration, never null</returns>
         public override IRungElementConfiguration ReadConfigurationData(int coilType, BinaryReader binaryReader)
         {
-            ARAMPConfiguration arampConfigurationData = new ARAMPConfiguration();
-            if (arampConfigurationData != null)
+            ARAMPConfiguration arampConfigurationData = CreateDefaultConfiguration();
+            if (HasConfigurationData(binaryReader))
             {
                 arampConfigurationData.OperationMode = binaryReader.ReadInt32();
                 arampConfigurationData.ReversibleControl = binaryReader.ReadInt32();
@@ -161,6 +186,25 @@
                 this.ReadRampTableData(binaryReader, ref arampConfigurationData);
             }
             return arampConfigurationData;
+        }
+
+        /// <summary>
+        /// Tells whether any data is left where the ramp configuration should start. Older streams
+        /// end there when the last element was saved without an ARAMPConfiguration.
+        /// </summary>
+        /// <param name="binaryReader">IO reader, positioned after the operands</param>
+        /// <returns>False only if the stream is known to be at its end</returns>
+        private static bool HasConfigurationData(BinaryReader binaryReader)
+        {
+            Stream stream = binaryReader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                // Position and Length need a seekable stream; without them the block is read as
+                // usual and a missing one ends in EndOfStreamException.
+                return true;
+            }
+
+            return stream.Position < stream.Length;
         }
 
         /// <summary>
@@ -193,5 +237,23 @@
             }
             aRampConfigurationData.SetRampTableSettingList(RampTableSettingList);
         }
+
+        /// <summary>
+        /// Creates the configuration that stands for an element without ramp settings. Writing and
+        /// reading both use it, so a missing configuration means the same on both sides.
+        /// </summary>
+        /// <returns>New configuration with default settings and a ramp table that is not null</returns>
+        private static ARAMPConfiguration CreateDefaultConfiguration()
+        {
+            ARAMPConfiguration defaultConfiguration = new ARAMPConfiguration();
+            if (defaultConfiguration.GetRampTableSettingList() == null)
+            {
+                // ReadRampTableData always sets a list, even for a count of zero, so the default
+                // configuration carries one as well.
+                defaultConfiguration.SetRampTableSettingList(new SortedList<int, RampTableSetting>());
+            }
+
+            return defaultConfiguration;
+        }
     }
 }
